When the house description editor is switched to full screen, it gets no benefit at the right side: a 30 pixel strip stays empty there, exactly as in the normal view, while the left gap is only 8 pixels. In full-screen mode the editor should use that space, leaving the same 8 pixels on both sides, because the mode exists to give people more room to write. If another visible control in the same group box stands in that strip, the editor must keep its present width and not overlap it. The normal view must look exactly as it does today.

ReloadHtmlEditor already asks which mode the form is in: it compares the text of btnFullSureen with "返回" and has one branch for each answer. Both branches then assign the same size, groupBox1.Width - 38 by groupBox1.Height - 30. The mode test exists, but it decides nothing, and that is the cause of the wasted space.

The position is fixed at (8, 20), so the 38 pixels taken off the width split into 8 on the left and 30 on the right. In the vertical direction the 30 pixels split into 20 above and 10 below. The top gap makes sense in a group box, whose caption sits there, and 10 below is modest. The right side is the one that looks wrong once the editor is supposed to fill the view.

A group box of 600 x 400 shows it. Today the editor is 562 x 370 whether or not the button reads "返回". With the new margins the normal view still gives 562 x 370, and full screen gives 584 x 370, ending 8 pixels short of the right edge. At 1200 x 800 the full-screen editor goes from 1162 x 770 to 1184 x 770. The gain is always 22 pixels, because it is a difference between two fixed margins and not a proportion.

The simplest cure would be to write a smaller number into the full-screen branch. I do not want to stop there, because 30 pixels is a suspiciously generous gap and may well have been left for something, such as a small helper button. If such a control is still showing in full-screen mode, a wider editor would share its space. Where the other children of groupBox1 sit has to be checked on the running form, so I prefer code that is right in either case.

So the wider margin applies under two conditions: the form is in full-screen mode, and the strip the editor would grow into is free. The strip starts at groupBox1.Width - 30, is 22 pixels wide and covers the same height as the editor. For the 600 x 400 box that is x from 570 to 592 and y from 20 to 390. Any visible child of groupBox1 whose bounds intersect it keeps the normal margin in force.

Two inputs make the rule concrete. A visible 20 x 20 button at (572, 40) lies inside the strip, so the full-screen editor stays at 562 x 370 as it is now. A button at (500, 0) that is 90 wide and 18 high ends above y = 20, in the caption row, so it does not meet the strip and the editor takes 584. The return button itself is treated like any other child, which matters because people need it to get out of the mode.

I count only visible controls. A helper that is hidden for full screen should not hold the space open. The price is that Visible also reads false for a child whose parent is not showing, so a reload in full-screen mode before the form appears would treat the strip as free. The form's constructor lives in another part of the class and probably triggers the first reload, but the button should still carry its normal caption then, and in that case the strip is not examined at all.

Timing inside the method is important as well. The check walks groupBox1.Controls, and the editor must not find itself there, since its old bounds could meet the strip and block the growth. The margin is worked out after the old instance is detached and before the new one is added, so no special exception for htmlEditor1 is needed. Moving the calculation past the Controls.Add call would bring that problem in, and a short comment should say so.

I considered docking the editor, which would fill the group box without any arithmetic. It would also drop the gaps at the sides and bottom, ignore any neighbouring control, and need resetting for the normal view. Anchoring on all four sides already keeps whatever gaps exist at the moment of adding, so giving the right starting bounds is enough. When the window is resized in full screen, the 8 pixels on the right hold.

Leaving full screen needs no extra work here, provided the caption is changed back before the reload, which the method already depends on. The editor is built anew each time, so nothing of the wider bounds carries over. A caller that reloaded first and changed the caption afterwards would get the margins of the mode being left. Until now that order was harmless, because both modes had one size, so the call that handles the switch has to be checked for it.

The four gaps are better kept as two Padding values than as sums such as 38 and 30. Padding gives Left and Top for the location, and Horizontal and Vertical for the size, so position and size cannot drift apart. The location is also set twice today, first to (7, 17) and then to (8, 20), and only the second counts. With one set of margins there is one assignment, and its normal result is still (8, 20).

A very small group box already gives negative numbers, for example a width of -18 when the box is 20 wide. I leave that arithmetic alone. With anchoring, the right gap is taken from the bounds at the time of adding, so clamping the width to zero would record a different gap and the editor would come out too wide once the box grows. That would alter the normal view, which has to stay as it is.

Several comments describe the old behaviour and have to follow. The note at btnFullSureen says where the caption is compared, the one on the control fields says that other controls do not matter to the reload, and the one at groupBox1 says that the bounds come from its size only. All three would mislead the next person who puts a button into the group box, as would the summary at the top of the file.

A test should pin down four cases on a shown form with groupBox1 at a known size: normal caption, full-screen caption with the strip free, full-screen caption with a visible control in the strip, and the same control hidden. The expected widths for a 600 pixel box are 562, 584, 562 and 584, with a height of 370 at 400 throughout. A round trip back to the normal caption should return to 562. Since the fields are private, such a test would look the editor up by its Name, which stays "htmlEditor1".

@@ -2,10 +2,12 @@
  * Defines part of the house listing edit form. It declares the control fields for the form's tabs,
  * group boxes and panels, plus three public fields typed HouseData, HouseDataType and
  * HouseDataSubType, a save flag, the Dispose override and ReloadHtmlEditor. ReloadHtmlEditor works
- * only through groupBox1 and btnFullSureen. It removes and disposes whatever editor htmlEditor1
- * holds, builds a fresh one, sizes it from groupBox1's current size and adds it back to groupBox1.
- * Because the size is read at call time, the method gives the intended bounds only once groupBox1
- * already has its final size, for example after layout or after a full-screen switch.
+ * only through groupBox1, the controls in it and btnFullSureen. It removes and disposes whatever
+ * editor htmlEditor1 holds, builds a fresh one, places it inside groupBox1 and adds it there. In
+ * full-screen mode the editor also takes the strip along groupBox1's right side, unless a visible
+ * control stands in that strip. Because sizes and controls are read at call time, the method gives
+ * the intended bounds only once groupBox1 already has its final size and its other controls are in
+ * place, for example after layout or after a full-screen switch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,9 +34,10 @@
         /// </summary>
         private HtmlEditor htmlEditor1;//概况编辑器
         /// <summary>
-        /// Apart from groupBox1, htmlEditor1 and btnFullSureen, the code here reads or changes none
-        /// of these control fields. Renaming or retyping any other control field therefore has no
-        /// effect on ReloadHtmlEditor or Dispose.
+        /// Apart from groupBox1, htmlEditor1 and btnFullSureen, the code here names none of these
+        /// control fields. Renaming or retyping any other control field therefore has no effect on
+        /// ReloadHtmlEditor or Dispose. Where a control stands can have one: a visible control at
+        /// the right side of groupBox1 keeps the full-screen editor at its normal width.
         /// </summary>
         private ComboBox txtWymc;
         private Panel panel2;
@@ -58,7 +61,8 @@
         /// groupBox1 is the parent of the HTML editor. ReloadHtmlEditor removes controls from and
         /// adds controls to its Controls collection, and derives the editor's width and height from
         /// its size. Replacing or resizing this group box changes the editor's bounds on the next
-        /// reload.
+        /// reload. Its other visible children matter in full-screen mode, where the editor grows to
+        /// the right only if none of them is in the way.
         /// </summary>
         private GroupBox groupBox1;
         private TextBox txtProName;
@@ -433,9 +437,9 @@
         private CheckBox checkBox33;
         private Button btnTemplate;
         /// <summary>
-        /// btnFullSureen's Text is compared with "返回" in ReloadHtmlEditor. Whoever changes
-        /// full-screen state must set this caption before calling that method if the intended
-        /// branch is to run.
+        /// btnFullSureen's Text is compared with "返回" in GetEditorMargin, which ReloadHtmlEditor
+        /// calls. Whoever changes full-screen state must set this caption before calling
+        /// ReloadHtmlEditor, or the editor gets the margins of the mode being left.
         /// </summary>
         private Button btnFullSureen;
         private LinkLabel linkLabel3;
@@ -485,6 +489,20 @@
         private System.Drawing.Point htmlOldLocation;
         private System.Drawing.Size htmlOldSize;
 
+        /// <summary>
+        /// Gaps in pixels between the editor and the edges of groupBox1 in the normal view, in the
+        /// order left, top, right, bottom. The top gap leaves room for the group box caption.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding EditorMargin =
+            new System.Windows.Forms.Padding(8, 20, 30, 10);
+
+        /// <summary>
+        /// The same gaps in full-screen mode. Only the right one differs: it matches the left one,
+        /// so the editor is 22 pixels wider than EditorMargin would make it.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding EditorFullScreenMargin =
+            new System.Windows.Forms.Padding(8, 20, 8, 10);
+
 
 
         /// <summary>
@@ -538,32 +556,19 @@
             htmlEditor1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            htmlEditor1.Location = new System.Drawing.Point(7, 17);
             // Every rebuilt editor gets the same Name. A lookup by that key in groupBox1.Controls
             // finds the current instance, and because the previous editor was removed first, there
             // is at most one match.
             htmlEditor1.Name = "htmlEditor1";
 
-            // This is the position in effect. It replaces the one assigned a few lines above, so
-            // change this line to move the editor.
-            htmlEditor1.Location = new System.Drawing.Point(8, 20);
-            // The caption of btnFullSureen acts as the full-screen mode flag. Renaming that
-            // caption text changes which branch runs here.
-            if (btnFullSureen.Text == "返回")
-            {
-                // The size comes from the current group box size. For example, a 600 x 400 group
-                // box gives a 562 x 370 editor. That leaves 8 pixels left of the editor, 30 to its
-                // right, 20 above and 10 below. A group box narrower than 38 or shorter than 30
-                // pixels gives a negative width or height.
-                htmlEditor1.Size = new System.Drawing.Size(groupBox1.Width - 38, groupBox1.Height - 30);
-            }
-            else
-            {
-                // This branch uses the same formula as the one above. The 600 x 400 example gives
-                // 562 x 370 here too, so the editor's size does not depend on which caption
-                // btnFullSureen shows.
-                htmlEditor1.Size = new System.Drawing.Size(groupBox1.Width - 38, groupBox1.Height - 30);
-            }
+            // Ask for the margin while no editor is in groupBox1. The old one has been removed and
+            // the new one is added below, so an editor never counts as a control in its own way.
+            System.Windows.Forms.Padding margin = GetEditorMargin();
+            // Position and size come from the same margin. For example, a 600 x 400 group box gives
+            // a 562 x 370 editor in the normal view and a 584 x 370 editor in full-screen mode. A
+            // group box smaller than the margins gives a negative width or height.
+            htmlEditor1.Location = new System.Drawing.Point(margin.Left, margin.Top);
+            htmlEditor1.Size = new System.Drawing.Size(groupBox1.Width - margin.Horizontal, groupBox1.Height - margin.Vertical);
 
             // Tab index 0 puts the editor first in the tab order among the group box's children.
             htmlEditor1.TabIndex = 0;
@@ -571,5 +576,44 @@
             // distances are therefore taken from the final bounds, not from default ones.
             groupBox1.Controls.Add(htmlEditor1);
         }
+
+        /// <summary>
+        /// Returns the gaps to leave around the editor. The wider full-screen layout is used only
+        /// when the form is in full-screen mode and nothing stands where the editor would grow.
+        /// </summary>
+        private System.Windows.Forms.Padding GetEditorMargin()
+        {
+            // The caption of btnFullSureen acts as the full-screen mode flag. Renaming that
+            // caption text changes which margin is chosen here.
+            if (btnFullSureen.Text == "返回" && !IsEditorSideStripUsed())
+            {
+                return EditorFullScreenMargin;
+            }
+            return EditorMargin;
+        }
+
+        /// <summary>
+        /// Tells whether a visible control of groupBox1 reaches into the strip that the editor
+        /// gains in full-screen mode. Call it while the editor itself is not in groupBox1.
+        /// </summary>
+        private bool IsEditorSideStripUsed()
+        {
+            // The strip lies between the right edges of the normal and the full-screen editor and
+            // is as high as the editor. Controls in the caption row above it do not count.
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                groupBox1.Width - EditorMargin.Right,
+                EditorMargin.Top,
+                EditorMargin.Right - EditorFullScreenMargin.Right,
+                groupBox1.Height - EditorMargin.Vertical);
+            foreach (Control control in groupBox1.Controls)
+            {
+                // A hidden control takes no space on screen, so it does not hold the editor back.
+                if (control.Visible && control.Bounds.IntersectsWith(strip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
